Resetting the options is all or nothing. A player who only wants to undo a bad sensitivity or calibration also loses their volumes, camera view, graphics choices and hidden chat, and has to set them all again.

Make it possible to put just one part of the options back to its defaults, or several together: sound, controls, graphics, or the chat and Facebook visibility choices. Everything outside the chosen parts must keep the player's values, and its audio or water setting must not be reapplied. The existing full reset must behave exactly as it does now.

The reset today is one step with no choice in it. SetDafaults makes sure the profile is loaded, calls SetDefaultValues, pushes the water level and the sound volume to their consumers, reassigns the music volume and queues a write. SetDefaultValues assigns fourteen fields unconditionally, from soundVolume to waterReflectionLevel. A caller that wants only the sensitivities back has no way to say so.

The cost falls on the player. Suppose the stored sound volume is 0.3, the mouse sensitivity 0.9 and hideChat is true, and the player only dislikes the mouse. Under the present lines the reset gives a mouse sensitivity of 0.5, which is wanted, but also a sound volume of 1 and hideChat false, which is not. With a reset limited to the controls, the mouse goes to 0.5 while 0.3 and true stay as they are.

A caller could get round this by assigning the individual properties, but it would then need its own copy of the default numbers. The sensitivities alone are 4, 4, 0.5 and 1, and they stand only in SetDefaultValues. A second copy in a menu class would drift as soon as somebody tunes a default. The choice belongs next to the values, so I want this class to know which setting belongs to which part.

I considered four separate reset methods, one per part. Each would have to repeat the load, the push to consumers and the queued write, and resetting two parts would mean two calls. A flags enumeration suits this better: one value names any combination, and the full reset is simply the value that covers everything. SetDefaultValues then takes that value and guards each group of assignments with a single test.

The grouping itself needs some judgement. Volumes are sound. The four sensitivities and the calibration are controls, and I put useVibration there too, since it concerns how the device feels in the hand. The camera view, hdEffects, useFlares and the water level go to graphics. hideChat and hideFacebook form their own small part, because someone lowering or restoring graphics has no reason to see the chat come back. Placing useFlares with graphics is the least certain choice and probably deserves a look against the options screen.

Every one of the fourteen fields has to land in exactly one group. If one were forgotten, the full reset would silently stop restoring it, and the static constructor would leave it at the zero value of its type, since it relies on the same method. A forgotten joystickSensitivity, for instance, would begin at 0 instead of 1. Walking through the old assignments against the new groups gives two, six, four and two, which accounts for all fourteen.

The static constructor therefore asks for all sections. Its comment says the defaults must be in place before Deserialize runs, so that a missing attribute leaves a setting at its default, and that stays true. The values are the same literals as before, and because the assignments are independent constants, the changed order among them has no effect.

The parameterless SetDafaults remains, with its odd spelling, and forwards to the new overload with every section chosen. I prefer this to an optional parameter because the existing signature survives, so any place that passes the method as a delegate keeps compiling as well. For a full reset the sequence is also unchanged: load, assign, water level, listener volume, music, then one queued write.

Loading first matters even more for a partial reset than for a full one. The present comment explains that a later load would overwrite the defaults with stored values. With only some sections chosen there is a second danger: if nothing were loaded, the fields of the other sections would still hold defaults, and queuing a write in that state could put them in place of the player's own choices. EnsureLoaded therefore stays ahead of every assignment, and the comment should say both things.

The pushes to consumers need the same selection. SetDefaultValues bypasses the setters, so the water level and volumes are handed on separately, and each should happen only when its section was reset. Resetting the controls has no business calling WaterReflectionHelper, which may do visible work, or touching AudioListener.volume, which some other code might be holding at a temporary level. The music line keeps its trick of assigning the field to its own property, now inside the sound branch.

That has a small consequence for a comment in the MusicVolume setter. It names the assignment in SetDafaults as an occasion when music that missed an earlier update catches up. From now on that happens only when the sound section is among those reset, so the comment has to say so. The comment above the language field also deserves sharper wording: the language, gameCenterName, the bonus flag and the synchronisation time belong to no section and survive any reset.

An empty selection is the remaining edge case. A value of zero, or one holding only bits that no section uses, should change nothing, and it should not queue a write either. Masking with the full set and returning early covers both. For a non-empty selection I keep the present behaviour of queuing a write even if the values already equal the defaults. Comparing every field first would add code for little gain, since a reset is a deliberate press rather than something repeated every frame.

Nothing about saved profiles needs to move. The enumeration exists only as an argument, no field is added or renamed, and the reset still ends in the same SynchronizeWithPlayerPrefs call. The menu side is separate work: callers already assign individual options such as UseFlares through this class, and a button for one part would only need to call the overload. Such a screen probably keeps temporary slider values, so it still has to be checked that it refreshes them afterwards.

A test should set every option away from its default, reset one section, and check that its fields return to their defaults while all the others hold. Repeating that per section also catches a setting placed in two groups. Another case should combine sound and controls, giving volumes of 1 and a calibration of zero with the graphics untouched. The full reset should restore all fourteen and keep the language and name, and an empty selection should leave everything alone and queue nothing.

@@ -5,7 +5,8 @@
  * Apply, and Profile.Save appends the element Serialize builds. The static constructor sets the
  * defaults before anything is read, and Deserialize keeps a field's current value wherever an
  * attribute is missing or unreadable. Some setters also push their value straight to the audio
- * listener, the menu music or WaterReflectionHelper.
+ * listener, the menu music or WaterReflectionHelper. SetDafaults puts every section of the options,
+ * or only the chosen ones, back to the defaults and pushes on only what it has reset.
  */
 using System.Globalization;
 using System.Xml;
@@ -21,12 +22,35 @@
     /// </summary>
     public static class ProfileData
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The parts of the options that SetDafaults can reset, alone or combined. The value is only
+        /// an argument and is never stored with the profile.
+        /// </summary>
+        [System.Flags]
+        public enum OptionSections
+        {
+            None = 0,
+            // The sound and music volumes.
+            Sound = 1,
+            // The sensitivities, the calibration and the vibration.
+            Controls = 2,
+            // The camera view, the HD effects, the flares and the water reflections.
+            Graphics = 4,
+            // Whether the chat and Facebook are hidden.
+            Interface = 8,
+            All = Sound | Controls | Graphics | Interface
+        }
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
-        /// SetDefaultValues does not touch this field, nor gameCenterName, isFacebookBonusTaken or
-        /// profileLastTimeSynchronized, so they start from these initializers and survive
-        /// SetDafaults.
+        /// This field belongs to no option section, nor do gameCenterName, isFacebookBonusTaken and
+        /// profileLastTimeSynchronized. SetDefaultValues does not touch them, so they start from
+        /// these initializers and survive SetDafaults, whichever sections it resets.
         /// </summary>
         private static Language language = Language.Unknown;
         private static float soundVolume;
@@ -55,7 +79,7 @@
         {
             // Because the defaults are in place before Deserialize runs, any attribute missing
             // from the stored element leaves that setting at its default rather than at zero.
-            SetDefaultValues();
+            SetDefaultValues(OptionSections.All);
         }
 
         #endregion
@@ -96,8 +120,8 @@
             {
                 musicVolume = Set(musicVolume, value);
                 // When the menu manager or its audio source is absent, only the stored value
-                // changes; the music picks it up at a later assignment, such as the one in
-                // SetDafaults.
+                // changes; the music picks it up at a later assignment, such as the one SetDafaults
+                // makes when it resets the sound section.
                 if (GuiMenuManager.Instance != null && GuiMenuManager.Instance.Audio != null)
                 {
                     GuiMenuManager.Instance.Audio.volume = value;
@@ -238,17 +262,42 @@
         /// </summary>
         public static void SetDafaults()
         {
+            SetDafaults(OptionSections.All);
+        }
+
+        /// <summary>
+        /// Restores the defaults of the given sections only; the settings of the other sections stay
+        /// as the player has them.
+        /// </summary>
+        public static void SetDafaults(OptionSections sections)
+        {
+            if ((sections & OptionSections.All) == 0)
+            {
+                // No section is chosen, so there is nothing to reset and no write to queue.
+                return;
+            }
+
             // Loading has to come first: if the profile were loaded after the reset, Deserialize
-            // would overwrite the defaults with the stored values.
+            // would overwrite the defaults with the stored values. It also gives the sections that
+            // are not reset their stored values before the write is queued.
             EnsureLoaded();
-            SetDefaultValues();
+            SetDefaultValues(sections);
             // SetDefaultValues assigns the fields directly and bypasses the setters, so the water
-            // level and sound volume are pushed to their consumers here by hand.
-            WaterReflectionHelper.ChangeWaterReflectionLevel(waterReflectionLevel);
-            AudioListener.volume = soundVolume;
-            // Assigning the field to its own property queues no write, because Set sees equal
-            // values, but it still runs the setter's update of the menu music.
-            MusicVolume = musicVolume;
+            // level and the volumes are pushed to their consumers here by hand, each only when its
+            // section has been reset.
+            if ((sections & OptionSections.Graphics) != 0)
+            {
+                WaterReflectionHelper.ChangeWaterReflectionLevel(waterReflectionLevel);
+            }
+
+            if ((sections & OptionSections.Sound) != 0)
+            {
+                AudioListener.volume = soundVolume;
+                // Assigning the field to its own property queues no write, because Set sees equal
+                // values, but it still runs the setter's update of the menu music.
+                MusicVolume = musicVolume;
+            }
+
             // One queued write covers all the reset values, and Profile.Update saves it.
             SynchronizeWithPlayerPrefs();
         }
@@ -334,22 +383,41 @@
             WaterReflectionHelper.ChangeWaterReflectionLevel(waterReflectionLevel);
         }
 
-        private static void SetDefaultValues()
-        {
-            soundVolume = 1f;
-            musicVolume = 1f;
-            accelerometerHorizontalSensitivity = 4f;
-            accelerometerVerticalSensitivity = 4f;
-            mouseSensitivity = 0.5f;
-            joystickSensitivity = 1f;
-            calibration = Vector3.zero;
-            cameraView = CameraState.ThirdPerson;
-            hdEffects = true;
-            hideChat = false;
-            hideFacebook = false;
-            useFlares = true;
-            useVibration = true;
-            waterReflectionLevel = WaterReflectionLevel.Simple;
+        /// <summary>
+        /// Every setting with a default belongs to exactly one section, so All assigns each of them
+        /// once. Only the fields change here; SetDafaults informs the consumers.
+        /// </summary>
+        private static void SetDefaultValues(OptionSections sections)
+        {
+            if ((sections & OptionSections.Sound) != 0)
+            {
+                soundVolume = 1f;
+                musicVolume = 1f;
+            }
+
+            if ((sections & OptionSections.Controls) != 0)
+            {
+                accelerometerHorizontalSensitivity = 4f;
+                accelerometerVerticalSensitivity = 4f;
+                mouseSensitivity = 0.5f;
+                joystickSensitivity = 1f;
+                calibration = Vector3.zero;
+                useVibration = true;
+            }
+
+            if ((sections & OptionSections.Graphics) != 0)
+            {
+                cameraView = CameraState.ThirdPerson;
+                hdEffects = true;
+                useFlares = true;
+                waterReflectionLevel = WaterReflectionLevel.Simple;
+            }
+
+            if ((sections & OptionSections.Interface) != 0)
+            {
+                hideChat = false;
+                hideFacebook = false;
+            }
         }
 
         /// <summary>
